When the outbound-type report cannot be produced, the user gets no useful explanation. With no type selected, or with a type whose code is too short, Show fails with a bare null-reference or argument error after progress has already advanced. A start date later than the end date is accepted silently. A layout that cannot be loaded gives no hint of which file was wanted. Unusable parameters should be refused before any progress is reported, with a clear message in Chinese. A load failure should name the layout file and keep the underlying cause. Valid selections must behave as they do now.

Show currently treats its inputs as an afterthought. It sends progress 0, creates a viewer and a document, loads the layout, and only then looks at the date pickers and the combo box. Every problem with what the user chose therefore surfaces late, when the progress display has already moved and new report objects have been assigned. None of these failures depends on the report objects, so they can all be found first.

The most ordinary case is an empty selection. The combo box's SelectedItem is cast with "as Bind", so nothing selected gives null, and the next statement reads typebind.Code and throws NullReferenceException. By then progress 40 has been sent. The user needs to hear that an outbound type must be chosen, and the exception says nothing of the sort.

The second case is the code itself. The statement takes Substring starting at Length - 2, so "0103" gives "03", which is right. A code of "3" gives a start index of -1 and an ArgumentOutOfRangeException that talks about an index. That is a data problem in one type entry, so the message should name the type and say that its code needs at least two characters. A null code belongs to the same check. I do not want to pad or guess a code, because that could quietly report on the wrong type.

Dates have two weaknesses. If a replacement parameter box lacks one of the pickers, the cast yields null and reading Value throws without saying which control is absent. And nothing compares the two dates: a start of 2024-05-10 with an end of 2024-04-10 is formatted into the title texts as it stands, and the report goes ahead with a reversed range, most likely an empty one that looks like a genuine result.

My approach is to read and check everything at the top of Show, ahead of progress 0. Two small private readers do the control lookup: one returns a date for a given control name, the other returns the selected type once it is known to be usable. The range comparison sits in Show, because it needs both dates. With the reversed example, the new code throws an InvalidOperationException quoting 2024年05月10日 and 2024年04月10日, and neither a viewer nor a document is created. With no type selected the message is 请先选择出库类型。 and again no progress is sent.

I considered showing a message box and returning, since this class already uses Windows Forms. That would make a failed Show look like a successful one to its caller, and the caller would have to infer failure from progress that never arrives. Show already reports trouble by letting exceptions out, so I keep that route and improve what the exceptions say. The surrounding form probably displays the exception message; that still has to be checked, because these texts only help if somebody shows them.

The range comparison uses the Date part of each value, not the full DateTime. The pickers can carry a time of day, and choosing the same day for both is a legitimate one-day request. If the start held 15:00 and the end 09:00 on the same date, a full comparison would refuse something that is accepted today. The values kept for later use remain the complete DateTime values, so only the check ignores the time.

Loading the layout is a different kind of failure, as it cannot be checked from the user's choices. I build the path once, try to load it, and wrap any failure in an InvalidOperationException that contains the path and carries the original exception inside. Testing for the file's existence beforehand would miss a damaged or locked layout, whereas wrapping covers those too. This failure still occurs after progress has started, which is unavoidable unless the load itself moves.

The visible difference for a caller is the exception type. Code that catches NullReferenceException, ArgumentOutOfRangeException or a specific report engine exception from Show would now see InvalidOperationException instead, and for the load the former exception is in InnerException. Relying on the first two seems unlikely. The comments that describe the old null and Substring failures become untrue, and so does the opening summary's account of the order, so they have to be reworded along with the code.

Tests should pin down that each refused input produces its own message and that a Completed handler receives nothing in those cases. The cases are a missing picker, a missing combo box, no selection, a one-character code and a reversed range. A two-character code is the boundary and must pass whole, "0103" must still become "03", and equal dates with an earlier end time must be accepted. For the layout, an unloadable file should give a message containing its path and a non-null inner exception.

@@ -2,8 +2,9 @@
  * Builds and shows a Crystal Reports listing of traditional Chinese medicine leaving stock,
  * filtered by one outbound type and a date range. The constructor asks the base class for a
  * GroupBox with the date pickers and an out-type combo box, and it forwards base progress to this
- * class's subscribers. Show creates a new viewer and document and loads the layout. It reads the
- * dates and the selected type, sets the title, the date texts, the type name and the company name
+ * class's subscribers. Show first reads and checks the dates and the selected type, and throws an
+ * InvalidOperationException before any progress if they cannot be used. It then creates a new viewer
+ * and document, loads the layout, sets the title, the date texts, the type name and the company name
  * as report parameters, and passes the last two characters of the type code with the dates to the
  * query. Progress runs from 0 to 100 and is invoked directly, so a Completed handler must be
  * attached before Show.
@@ -107,10 +108,49 @@
         }
 
         /// <summary>
+        /// 读取日期参数，控件缺失时给出明确的错误信息
+        /// </summary>
+        /// <param name="name">日期控件名称</param>
+        private DateTime ReadDateValue(string name)
+        {
+            DateTimePicker picker = paramGPBControl.Controls[name] as DateTimePicker;
+            if (picker == null) throw new InvalidOperationException("报表参数区缺少日期控件：" + name);
+            return picker.Value;
+        }
+
+        /// <summary>
+        /// 读取所选出库类型，未选择或编码不足两位时给出明确的错误信息
+        /// </summary>
+        private Bind ReadOutType()
+        {
+            ComboBox combo = paramGPBControl.Controls["cboType"] as ComboBox;
+            if (combo == null) throw new InvalidOperationException("报表参数区缺少出库类型控件：cboType");
+
+            Bind outType = combo.SelectedItem as Bind;
+            if (outType == null) throw new InvalidOperationException("请先选择出库类型。");
+            if (outType.Code == null || outType.Code.Length < 2)
+            {
+                throw new InvalidOperationException("出库类型“" + outType.Name + "”的编码无效，至少需要两位。");
+            }
+            return outType;
+        }
+
+        /// <summary>
         /// 显示报表
         /// </summary>
         public override void Show()
         {
+            // Parameters are checked before any progress is sent or any report object is created.
+            // Only the date parts are compared, so a single-day range is always accepted.
+            DateTime dtStart = ReadDateValue("dtpStart");
+            DateTime dtEnd = ReadDateValue("dtpEnd");
+            if (dtStart.Date > dtEnd.Date)
+            {
+                throw new InvalidOperationException("开始日期 " + dtStart.ToString("yyyy年MM月dd日")
+                    + " 不能晚于结束日期 " + dtEnd.ToString("yyyy年MM月dd日") + "。");
+            }
+            Bind typebind = ReadOutType();
+
             this.completedEvent(0);
 
             CurReportViewer = new CrystalReportViewer();
@@ -120,7 +160,15 @@
          
             // The layout comes from the A4 portrait folder. It must define ReportTitle,
             // @StartDate, @EndDate, OutTypeName and Company, which are all set by name.
-            CurReportDocument.Load(GetReportPath(Report_PaperSize.A4portrait) + "OutMdcChsStorageTypeReport.rpt");
+            string reportFile = GetReportPath(Report_PaperSize.A4portrait) + "OutMdcChsStorageTypeReport.rpt";
+            try
+            {
+                CurReportDocument.Load(reportFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法加载报表文件：" + reportFile, ex);
+            }
             CurReportViewer.ShowGroupTreeButton = false;
             CurReportViewer.DisplayGroupTree = false;
            
@@ -149,22 +197,16 @@
             ParameterValues pValues = new ParameterValues();
             ParameterDiscreteValue pDiscreteValue = new ParameterDiscreteValue();
             ParameterDiscreteValue pDiscreteValue1 = new ParameterDiscreteValue();
-            // If dtpStart is missing, "as" gives null and Value throws. The shown text keeps only
-            // the date, while para0 later receives the full DateTime.
-            DateTime dtStart = (paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
+            // The shown text keeps only the date, while para0 later receives the full DateTime.
             pDiscreteValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pDiscreteValue2 = new ParameterDiscreteValue();
-            DateTime dtEnd = (paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
             pDiscreteValue2.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
             pDiscreteValue.Value = Title;
             this.completedEvent(40);
 
             ParameterDiscreteValue pARG = new ParameterDiscreteValue();
-            // SelectedItem must be a Bind. With nothing selected or another item type, typebind is
-            // null and the next line throws NullReferenceException.
-            Bind typebind = (paramGPBControl.Controls["cboType"] as ComboBox).SelectedItem as Bind;
-            // Takes the last two characters of the code, so a code of "0103" becomes "03". A code
-            // shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+            // Takes the last two characters of the code, so a code of "0103" becomes "03".
+            // ReadOutType has already refused a code shorter than two characters.
             pARG.Value = typebind.Code.Substring(typebind.Code.Length - 2, 2);
             ParameterDiscreteValue pNAME = new ParameterDiscreteValue();
             // The human-readable type name goes to the OutTypeName parameter. pARG itself is never
